FolderInfoPage, InfoPage and JobInfoType name the same folder pages but number them differently. InfoPage swaps Security and Obstacles, and JobInfoType has no Building page, so its values sit one below FolderInfoPage's. Any cast from one to another lands on the wrong page or on an undefined value, and the code gives no safe alternative. Conversions that map these pages by meaning should live beside the enums. Building has no job-info counterpart, so converting it must fail loudly rather than pick a page. The stored numbers of all three enums must stay as they are.

The file declares three enums that all describe pages of the job folder. FolderInfoPage runs Building 0, Valuables 1, Obstacles 2, Security 3. InfoPage runs Building 0, Valuables 1, Security 2, Obstacles 3, and its own summary already warns that Security and Obstacles swap order. JobInfoType runs Valuables 0, Obstacles 1, Security 2 and has no Building member at all. The names line up, the numbers do not, and the file offers nothing else.

In C# the obvious way to get from one enum to another is a cast, and a cast works on the number, not the name. So the file invites a bug it cannot catch. (FolderInfoPage)InfoPage.Security is (FolderInfoPage)2, which is Obstacles. (InfoPage)JobInfoType.Valuables is (InfoPage)0, which is Building. (JobInfoType)FolderInfoPage.Security is (JobInfoType)3, which is no member at all and prints as "3". None of these throws. Each quietly shows the wrong page, or one that no switch elsewhere will handle.

The InfoPage summary documents the trap but does not remove it. A warning in a comment only helps the reader who finds it before writing the cast. Since all three enums live in this shared library, this is where a correct mapping belongs. Every project that references the enums would get it without duplicating switch statements that can drift.

The first fix the code suggests is to reorder InfoPage so Security and Obstacles match FolderInfoPage, and perhaps give JobInfoType explicit values starting at 1. I am ruling that out. The header comment stresses that reordering members changes stored or cast values. These enums may well be saved, sent or compared as integers elsewhere, and renumbering them would silently change what those numbers mean. The numbers have to stay exactly as they are.

What I want is one static class of extension methods at the end of the namespace, covering all six directions between the three enums. Each method maps by meaning through an explicit switch, with one case per named member. The methods are FolderInfoPage.ToInfoPage, InfoPage.ToFolderInfoPage, FolderInfoPage.ToJobInfoType, InfoPage.ToJobInfoType, JobInfoType.ToFolderInfoPage and JobInfoType.ToInfoPage. The class goes in the same namespace, so any file that already uses the enums through a using of BlueprintGame.ResLib.Enums sees the methods with no further change.

I am choosing switch statements over parsing names with Enum.Parse on ToString. Parsing would turn a typo or a future rename into a runtime failure far from its cause. It would also accept a value like Building for JobInfoType only to fail inside Parse with a vague message. With explicit cases, each pairing sits on one readable line, and a member added later falls through to a clear failure instead of being guessed. I am also using classic switch statements rather than switch expressions, because I cannot be sure which C# version the library builds with. Plain switches compile everywhere.

Building is the real edge case. FolderInfoPage.Building and InfoPage.Building have no JobInfoType counterpart. I could return a nullable JobInfoType, in the way a null ActionStatus? stands for locked. But that would push a null check into every caller, and a forgotten check would bring the silent-wrong-page problem back in another form. Throwing ArgumentOutOfRangeException makes the mistake obvious where it happens. So both ToJobInfoType methods let Building fall to the default branch. Every method also throws for numbers that are not defined members, since (InfoPage)7 is a perfectly legal value at runtime. The exception carries the parameter name, the offending value and a short message. It comes from System, which the file already imports, so no new using is needed.

For the parameter name I pass a string literal rather than nameof, again so the code does not depend on the compiler version. The literals match the parameter names exactly: page for the two page enums and type for JobInfoType.

With the new lines, InfoPage.Security.ToFolderInfoPage() returns FolderInfoPage.Security, value 3, where the cast gave Obstacles. FolderInfoPage.Security.ToJobInfoType() returns JobInfoType.Security, value 2, where the cast gave the undefined 3. JobInfoType.Valuables.ToInfoPage() returns InfoPage.Valuables, value 1, where the cast gave Building. InfoPage.Building.ToJobInfoType() throws ArgumentOutOfRangeException with the message that no JobInfoType matches the page.

The comments need to follow the code. The header comment gains a sentence saying that the three page enums name the same pages with different numbers, and that the conversions at the end of the file are the way to move between them. FolderInfoPage gets a summary listing its numbers and pointing to the conversions. JobInfoType gets one saying it lacks Building and that each value is one below the FolderInfoPage of the same name, Valuables 0 here and 1 there. The existing InfoPage summary stays true and gains a closing sentence that says to convert through the class, never with a cast. The header's remark that FontStandard and HorizontalLocation are the only enums not numbered from 0 is unaffected, because no enum value changes.

For callers nothing breaks. The extension methods only add new members, and the two usages I know of with the enums, FontStandard.Buxton11 passed into a draw call and ContainerLocation.EastEast passed to SetLocation, touch neither the page enums nor anything renamed. One thing still to check is that no other static class in the program defines extension methods with these names on these enum types. If one does, calls would become ambiguous. That is probably not the case, since the page mapping does not exist anywhere today as far as the enums reveal.

Any casts between the page enums that already exist elsewhere stay as they are for now. I am not touching other files. Once the conversions exist, those sites can move to them one at a time, and each move fixes a wrong-page bug wherever the mismatched members are involved.

A test should pin the whole mapping table. For every member of each source enum, the conversion should return the member with the same name in the target. Round trips should hold: FolderInfoPage to InfoPage and back yields the original for all four pages, and JobInfoType to FolderInfoPage to JobInfoType yields the original for all three. Both Building conversions to JobInfoType should throw ArgumentOutOfRangeException. An undefined value such as (InfoPage)7 should throw from every method that takes an InfoPage. Finally, the test should assert the numeric values themselves, FolderInfoPage.Security as 3, InfoPage.Security as 2 and JobInfoType.Security as 2, so that nobody renumbers the enums later while believing the conversions make the numbers irrelevant.

@@ -4,6 +4,8 @@
  * bit-packed font specification. Apart from FontStandard and HorizontalLocation, each enum numbers
  * its members from 0 in declaration order. Reordering them therefore changes stored or cast
  * values, and the default of each is its first member.
+ * FolderInfoPage, InfoPage and JobInfoType name the same pages with different numbers; convert
+ * between them with the InfoPageConversions methods at the end of the file, never with a cast.
  */
 using System;
 
@@ -151,6 +153,10 @@
         TopRight,
     }
 
+    /// <summary>
+    /// Numbers Building 0, Valuables 1, Obstacles 2 and Security 3. Convert to InfoPage or
+    /// JobInfoType with InfoPageConversions rather than a cast, since their numbers differ.
+    /// </summary>
     public enum FolderInfoPage
     {
         Building,
@@ -167,6 +173,10 @@
         CaughtByCamera
     }
 
+    /// <summary>
+    /// Has no Building member, so each value is one less than the FolderInfoPage of the same name:
+    /// Valuables is 0 here and 1 there. Convert with InfoPageConversions rather than a cast.
+    /// </summary>
     public enum JobInfoType
     {
         Valuables,
@@ -230,7 +240,7 @@
 
     /// <summary>
     /// Same names as FolderInfoPage, but Security and Obstacles swap order, so their numbers
-    /// differ: Security is 2 here and 3 there.
+    /// differ: Security is 2 here and 3 there. Convert with InfoPageConversions, never with a cast.
     /// </summary>
     public enum InfoPage
     {
@@ -239,4 +249,113 @@
         Security,
         Obstacles,
     }
+
+    /// <summary>
+    /// Converts between FolderInfoPage, InfoPage and JobInfoType by name. The three enums number
+    /// their shared members differently, so a cast from one to another picks the wrong page.
+    /// Building has no JobInfoType counterpart; converting it, or any value that is not a defined
+    /// member, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class InfoPageConversions
+    {
+        public static InfoPage ToInfoPage(this FolderInfoPage page)
+        {
+            switch (page)
+            {
+                case FolderInfoPage.Building:
+                    return InfoPage.Building;
+                case FolderInfoPage.Valuables:
+                    return InfoPage.Valuables;
+                case FolderInfoPage.Obstacles:
+                    return InfoPage.Obstacles;
+                case FolderInfoPage.Security:
+                    return InfoPage.Security;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "Not a defined FolderInfoPage.");
+            }
+        }
+
+        public static FolderInfoPage ToFolderInfoPage(this InfoPage page)
+        {
+            switch (page)
+            {
+                case InfoPage.Building:
+                    return FolderInfoPage.Building;
+                case InfoPage.Valuables:
+                    return FolderInfoPage.Valuables;
+                case InfoPage.Security:
+                    return FolderInfoPage.Security;
+                case InfoPage.Obstacles:
+                    return FolderInfoPage.Obstacles;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "Not a defined InfoPage.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for Building, which has no JobInfoType counterpart.
+        /// </summary>
+        public static JobInfoType ToJobInfoType(this FolderInfoPage page)
+        {
+            switch (page)
+            {
+                case FolderInfoPage.Valuables:
+                    return JobInfoType.Valuables;
+                case FolderInfoPage.Obstacles:
+                    return JobInfoType.Obstacles;
+                case FolderInfoPage.Security:
+                    return JobInfoType.Security;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "No JobInfoType matches this page.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for Building, which has no JobInfoType counterpart.
+        /// </summary>
+        public static JobInfoType ToJobInfoType(this InfoPage page)
+        {
+            switch (page)
+            {
+                case InfoPage.Valuables:
+                    return JobInfoType.Valuables;
+                case InfoPage.Security:
+                    return JobInfoType.Security;
+                case InfoPage.Obstacles:
+                    return JobInfoType.Obstacles;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "No JobInfoType matches this page.");
+            }
+        }
+
+        public static FolderInfoPage ToFolderInfoPage(this JobInfoType type)
+        {
+            switch (type)
+            {
+                case JobInfoType.Valuables:
+                    return FolderInfoPage.Valuables;
+                case JobInfoType.Obstacles:
+                    return FolderInfoPage.Obstacles;
+                case JobInfoType.Security:
+                    return FolderInfoPage.Security;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined JobInfoType.");
+            }
+        }
+
+        public static InfoPage ToInfoPage(this JobInfoType type)
+        {
+            switch (type)
+            {
+                case JobInfoType.Valuables:
+                    return InfoPage.Valuables;
+                case JobInfoType.Obstacles:
+                    return InfoPage.Obstacles;
+                case JobInfoType.Security:
+                    return InfoPage.Security;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined JobInfoType.");
+            }
+        }
+    }
 }
